Returning from the network settings page always closes the network tips panel and starts the sign-in flow, even when the player comes back still offline. They then have to fail again before they see the tips a second time. Also, if tapping the open-network button never leaves the game, for example on a platform where the settings page does not open, both buttons stay locked and the panel cannot be closed. The panel should check the network again when the player returns. If the player is still offline, the panel should stay up and usable. If the settings page never opens, the buttons should be handed back.

Today the open-network flow rests on one flag. `OnOpenNetWorkClick` sets `clickable = false` and `isnetworkClick = true`, then opens either the application settings or the general settings, depending on the current `NetState`. `ResumeApp` runs whenever `OnApplicationFocus(true)` fires. If `isnetworkClick` is set, it clears it, calls `GameServiceInitPassive`, slides the panel out, calls `gameOverController.OnEnableSignOption(false)` and deactivates the object. The network state itself is never consulted on the way back, so the panel assumes a trip to settings means the problem is solved.

That assumption is the first weakness. Suppose the panel opens with `netState` at `NOTREACHABLE`, which logs "notReachable". The player taps the button, looks at the settings and comes back without turning anything on. Under the present lines `ResumeApp` sees `isnetworkClick == true`, asks the game service to initialise, and tears the panel down. The player is dropped back into a sign-in attempt that cannot succeed. Under the new lines `ResumeApp` reads `NetState` again and finds it still `NOTREACHABLE`. It updates `netstate` to "notReachable", sets `clickable` back to true and leaves the panel where it is, so the player can try the settings again or close the panel themselves.

The second weakness is the opposite failure. `ResumeApp` is the only place that gives `clickable` back after the open-network tap, and it only runs on a focus change. If opening the settings does nothing, the game never loses focus. Judging by the `OpenAndroidSysSettings` name, that is probably the case on the iOS-family targets this class also compiles for. In that case `clickable` stays false forever, and both `OnOpenNetWorkClick` and `OnCloseBtnClick` return at their first check. The panel becomes a dead end with no way out.

To tell "the player really went to settings" apart from "focus flickered" or "nothing happened", I track whether the app was actually paused after the tap. `PauseTime` already exists as the pause hook and is empty, which makes it the natural place. When `isnetworkClick` is set and a pause arrives, I record it in a new private flag. `ResumeApp` then only treats a focus return as a return from settings when that flag is set. A focus return without a pause, for example a system overlay taking focus briefly, is ignored and the tap stays pending.

For the case where nothing happens at all, I need a timer. The file already uses DOTween, and `DOVirtual.DelayedCall` would work. I prefer the MonoBehaviour `Invoke`/`CancelInvoke` pair here because cancelling by method name from `PauseTime` needs no tween handle kept in a field. `OnOpenNetWorkClick` schedules the timeout after asking for the settings page. `PauseTime` cancels it once the app really leaves. If the timeout fires while the tap is still pending and no pause has been seen, it clears `isnetworkClick` and restores `clickable`. I use two seconds, kept in a private constant. That is generous next to the near-immediate pause a settings activity causes, and short enough that a player tapping a dead button gets control back quickly.

One ordering edge needs thought: a settings page that takes longer than the timeout to appear. The timeout then fires first, clears `isnetworkClick` and unlocks the buttons. The later pause finds `isnetworkClick` false and records nothing, and the return does nothing. The panel simply stays up with working buttons, which is a safe outcome, and the player can close it. I deliberately clear `isnetworkClick` in the timeout. Otherwise an unrelated pause later, such as the home button, would be mistaken for a settings trip.

For the re-check I read `CheckInternetOption.GetInstance().NetState`, the property `OnOpenNetWorkClick` already uses. `OnEnable` reads the `netState` member instead. The property is probably the one that re-queries the device, and a fresh reading is exactly what is wanted after the player returns, so I follow `OnOpenNetWorkClick`. That still needs checking against `CheckInternetOption`, but the property is the best candidate the class offers.

To decide "still offline" I reuse the four states this file already treats specially: `NOTREACHABLE`, `CELLULAR_RESTRICTED`, `WIFI_RESTRICTED` and `NETWORK_RESTRICTED`. Everything else falls to `default` in both existing switches, so I treat it as usable network. I do not rely on the name of any other enum member. The check lives in a small private helper so the rule has one home.

The string mapping in `OnEnable` is needed again on resume to refresh `netstate`, so I move that switch into a private helper that returns the name. `OnEnable` then assigns its result. The mapping stays exactly as it is, including the "unknow" fallback for other states, so `LogController.NetworkSetPageIn` keeps receiving the same strings as before. I do not log a second page-in on a still-offline return, because the page did not open again and extra page-in events would distort whatever the log counts. A plain `DebugUtils.DebugLog` line records the case for debugging, in the same way `ResumeApp` already traces itself.

When the re-check finds the network usable, the existing path runs unchanged. It calls `GameServiceInitPassive`, plays the same slide-out and fade, sets `clickable = true`, calls `OnEnableSignOption(false)` and deactivates the object. So the normal success case still behaves as before, and the game over controller sees the same call with the same argument. Only the still-offline return and the never-left case differ. Those are the two the task asks to change.

`OnEnable` also resets the new pause flag next to the existing `isnetworkClick = false`, so a panel reopened later starts clean. I do not need a `CancelInvoke` there. The panel can only be hidden through the close button, which requires `clickable`, or the resume path, which requires a pause that has already cancelled the timeout. A pending timeout means `clickable` is false, so the object cannot be deactivated while a timeout is outstanding. `OnCloseBtnClick` needs no change for the same reason: whenever it can run, no timeout is pending and `isnetworkClick` is already false.

`OnApplicationPause` and `OnApplicationFocus` keep their bodies. The new behaviour hangs off the `PauseTime` and `ResumeApp` hooks they already call, so the public-facing shape of the class is untouched. `gameOverController` remains a public field that `GameOverController` and the scene setup assign directly, and no member they use changes name or meaning.

A test should pin down four sequences. First, tap, pause, then focus with `NetState` still `NOTREACHABLE`: the panel stays active, `clickable` is true, and neither `GameServiceInitPassive` nor `OnEnableSignOption` is called. Second, the same sequence with a state outside the four blocked values: the panel slides out and `OnEnableSignOption(false)` is called once, as today. Third, tap with no pause at all: after the timeout `clickable` is true and the close button works. Fourth, tap, a focus loss and return without a pause, then the timeout: nothing closes early, and the buttons come back after the timeout.

For a concrete trace of the restricted case: the panel opens with `WIFI_RESTRICTED` and logs "wifiRestricted". The tap opens the application settings. On return `NetState` might now be some non-blocked value, and the panel then closes as before. If it is still `WIFI_RESTRICTED`, `netstate` stays "wifiRestricted", the panel stays open, and the next tap again routes to the application settings through the unchanged switch in `OnOpenNetWorkClick`.

@@ -21,6 +21,12 @@
 
 	private bool isnetworkClick = false;
 
+	//true once the app really went to background after the open network click
+	private bool leftAppForSettings = false;
+
+	//seconds to wait for the settings page before giving the buttons back
+	private const float SETTINGS_OPEN_TIMEOUT = 2f;
+
 
 	public void OnEnable()
 	{
@@ -37,25 +43,49 @@
 		clickable = true;
 		isnetworkClick = false;
 
-		CheckInternetOption.NetworkState param = CheckInternetOption.GetInstance().netState;
-		netstate = "unknow";
+		leftAppForSettings = false;
+
+		netstate = GetNetStateName(CheckInternetOption.GetInstance().netState);
+		LogController.NetworkSetPageIn (netstate);
+	}
+
+
+	//map the network state to the name used in the logs
+	private string GetNetStateName(CheckInternetOption.NetworkState param)
+	{
+		string name = "unknow";
 		switch (param) {
 			case CheckInternetOption.NetworkState.NOTREACHABLE:
-				netstate = "notReachable";
+				name = "notReachable";
 				break;
 			case CheckInternetOption.NetworkState.CELLULAR_RESTRICTED:
-				netstate = "cellularRestricted";
+				name = "cellularRestricted";
 				break;
 			case CheckInternetOption.NetworkState.WIFI_RESTRICTED:
-				netstate = "wifiRestricted";
+				name = "wifiRestricted";
 				break;
 			case CheckInternetOption.NetworkState.NETWORK_RESTRICTED:
-				netstate = "networkRestricted";
+				name = "networkRestricted";
 				break;
 			default:
 				break;
 		}
-		LogController.NetworkSetPageIn (netstate);
+		return name;
+	}
+
+
+	//true while the state still keeps the player offline
+	private bool IsNetworkBlocked(CheckInternetOption.NetworkState param)
+	{
+		switch (param) {
+			case CheckInternetOption.NetworkState.NOTREACHABLE:
+			case CheckInternetOption.NetworkState.CELLULAR_RESTRICTED:
+			case CheckInternetOption.NetworkState.WIFI_RESTRICTED:
+			case CheckInternetOption.NetworkState.NETWORK_RESTRICTED:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 
@@ -108,6 +138,7 @@
 
 		clickable = false;
 		isnetworkClick = true;
+		leftAppForSettings = false;
 
 		LogController.NetworkSetOpenClickLog ();
 
@@ -123,11 +154,27 @@
 			break;
 		}
 
-
+		//if the settings page never shows up, the buttons must not stay locked
+		Invoke("OnSettingsOpenTimeout", SETTINGS_OPEN_TIMEOUT);
+	}
+
+
+	//called when the app did not leave after the open network click
+	private void OnSettingsOpenTimeout()
+	{
+		if (isnetworkClick && !leftAppForSettings) {
+			DebugUtils.DebugLog("NeworkTipsController  settings not opened");
+			isnetworkClick = false;
+			clickable = true;
+		}
 	}
 
 	private void PauseTime()
     {
+		if (isnetworkClick) {
+			leftAppForSettings = true;
+			CancelInvoke("OnSettingsOpenTimeout");
+		}
     }
 
     private void ResumeApp()
@@ -135,7 +182,21 @@
         DebugUtils.DebugLog("NeworkTipsController  ResumeApp");
 		if (isnetworkClick) {
 			DebugUtils.DebugLog("NeworkTipsController  isnetworkClick");
+			if (!leftAppForSettings) {
+				//focus came back without the app leaving, the timeout gives the buttons back
+				return;
+			}
 			isnetworkClick = false;
+			leftAppForSettings = false;
+
+			CheckInternetOption.NetworkState param = CheckInternetOption.GetInstance ().NetState;
+			netstate = GetNetStateName(param);
+			if (IsNetworkBlocked(param)) {
+				DebugUtils.DebugLog("NeworkTipsController  still offline " + netstate);
+				//keep the panel up so the player can try again or close it
+				clickable = true;
+				return;
+			}
 
 			GameServiceOption.Instance.GameServiceInitPassive();//朝google发起唤醒
 
